A barcode count only knows a total. While a product is being read piece by piece, or box by box, each caller has to work out the new total itself and write it over the old one. Once that is done, nothing remembers what the last reading contributed, so a mistaken read has to be corrected by hand.

Let the count take readings one at a time, of one unit or of a given quantity, and let the latest be taken back. Readings of zero or less should be refused. Setting QuantidadeContada directly must still work, and leaves nothing to take back. Serialized counts must keep their form.

QuantidadeContada is at present a plain property over _quantidadeContada: the getter returns the field and the setter overwrites it with whatever arrives. That suits a person typing a final figure. It suits a barcode reader less well, because a reader produces a series of small contributions, and the object offers no way to say "this much more". The sum is left to whoever holds the object.

The second half of the problem follows from the first. Suppose the total is 10 and a piece is read, then a box of 12. With the present setter the caller writes 11 and then 23. If the box was read by mistake, the object holds only 23; the 12 is not kept anywhere in it, so the caller must have remembered it. If the caller slips and assigns 12 instead of adding it, the earlier 11 is simply gone.

I want the accumulation to live where the quantity lives. RegistreLeitura adds the quantity of one reading to QuantidadeContada and keeps that quantity as the last reading; the form without an argument registers one unit. EstorneUltimaLeitura subtracts the last reading and returns true, or returns false and leaves the total alone when there is none. In the example above, starting at 10, RegistreLeitura() gives 11, RegistreLeitura(12) gives 23, and EstorneUltimaLeitura() goes back to 11. A second call in a row returns false and the total stays at 11.

I considered keeping a full list of readings, which would allow taking back several in turn. It would also raise the question of which is the truth, the list or the total, each time someone assigns the total directly. A single nullable decimal answers the common case, the mistake noticed right after the beep, and its null value already means that there is nothing to take back. PossuiLeituraParaEstornar exposes that state, so a screen can decide whether to offer the action without trying it first.

The direct setter needs care. If it left the last reading in place, someone could read 12, correct the total to 5 by hand and then take the reading back, ending at -7. So the setter forgets the last reading as it stores the new total. The value it stores is the same as today for every input, including zero and negative numbers, since I add no check there. One consequence is that assigning the same total again also clears the last reading; I accept that, because an assigned total is a statement about the whole quantity.

Both new operations go through the property, which makes the order of statements matter. RegistreLeitura has to store the last reading after the sum, otherwise the setter would erase it at once. EstorneUltimaLeitura reads the stored quantity while working out the difference, and the setter then clears it, which is exactly what prevents the same reading from being taken back twice. Each place gets a short comment, because the dependence is easy to break by reordering.

A reading of zero or less is refused with ArgumentOutOfRangeException before anything is touched. Zero would replace a useful last reading with an empty one, and a negative quantity would be a hidden way of correcting the total when there is now an explicit one. After a refused reading both the total and the last reading are as they were. Fractions such as 0.5 are accepted, since the quantity is a decimal and some goods are probably counted by weight or length.

The class takes part in serialization, so a further ordinary field would alter the serialized form. I mark _ultimaLeitura as NonSerialized. The cost is small: a count that has been deserialized keeps its total but has no reading to take back, and that is a sensible limit for something meant for the moment of reading. The balance screen holds these objects as a list of IContagemPorCodigoBarras, so code that works through that type needs the concrete class to reach the new members, unless the interface is extended later. Nothing it does today is affected.

Tests should pin down the sequence 10, 11, 23, back to 11, and the false result on the second attempt. They should also check that a direct assignment after a reading leaves PossuiLeituraParaEstornar false, that 0 and -1 throw without altering either the total or the last reading, and that a new object has nothing to take back. A serialization round trip, confirming that the total survives and the last reading does not, completes the set.

@@ -2,7 +2,8 @@
  * Holds one barcode count within a stock count: the quantity counted, the barcode read, and links
  * to the count and to the balance item it belongs to. A new object gets its barcode object from
  * CriadorConceitosLogistica, and identity rests only on Identificador, so GetHashCode and Equals
- * agree.
+ * agree. The quantity can be set whole or built up reading by reading, and the last reading can be
+ * taken back.
  */
 using System;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -17,6 +18,10 @@
     {
         #region Atributos
         private decimal _quantidadeContada;
+        // Null when there is no reading to take back. Left out of serialization so that the
+        // serialized form of the class stays the same.
+        [NonSerialized]
+        private decimal? _ultimaLeitura;
         private IContagemBalanco _contagemBalanco;
         private ICodigoBarras _codigoBarras;
         private long _identificador;
@@ -38,7 +43,12 @@
         public decimal QuantidadeContada
         {
             get { return _quantidadeContada; }
-            set { _quantidadeContada = value; }
+            set
+            {
+                // A quantity set whole replaces the readings, so there is no last one to take back.
+                _quantidadeContada = value;
+                _ultimaLeitura = null;
+            }
         }
 
         //Descrição: Contagem de Estoque
@@ -64,6 +74,51 @@
             get { return _itembalanco; }
             set { _itembalanco = value; }
         }
+        //Descrição: Indica se há uma última leitura que pode ser estornada
+        public bool PossuiLeituraParaEstornar
+        {
+            get { return _ultimaLeitura.HasValue; }
+        }
+        #endregion
+        #region Leituras
+        /// <summary>
+        /// Registers one reading of a single unit.
+        /// </summary>
+        public void RegistreLeitura()
+        {
+            RegistreLeitura(1m);
+        }
+
+        /// <summary>
+        /// Adds the quantity of one reading to QuantidadeContada and keeps it as the last reading.
+        /// </summary>
+        public void RegistreLeitura(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade da leitura deve ser maior que zero.");
+            }
+
+            // The setter forgets the last reading, so the new one is stored after the sum.
+            QuantidadeContada += quantidade;
+            _ultimaLeitura = quantidade;
+        }
+
+        /// <summary>
+        /// Takes the last reading back out of QuantidadeContada. Returns false, and changes
+        /// nothing, when there is no reading to take back.
+        /// </summary>
+        public bool EstorneUltimaLeitura()
+        {
+            if (!PossuiLeituraParaEstornar)
+            {
+                return false;
+            }
+
+            // The setter also forgets the reading, so it cannot be taken back twice.
+            QuantidadeContada -= _ultimaLeitura.Value;
+            return true;
+        }
         #endregion
         public override int GetHashCode()
         {
